Creating a history row takes three separate statements today: one to create the object, then one for each part of its compound key. If a caller forgets one, the key silently keeps a default, such as a document id of 0, and rows can collide. Callers should be able to give the owning object and the document id when they create the row, so the key is complete from the start.

The class is keyed by the persistent field CompoundKey1, a struct holding objectid (an objekte) and documentid (an int). Its only constructor takes a Session and passes it to the base class. The struct has no constructor of its own either. So callers build the key by hand. In the document-writing code I know of, a new history row is created with the session constructor, then CompoundKey1 is set to a fresh struct, and then documentid and objectid are written one at a time. Because CompoundKey1 is a field, those member writes go straight to it. Nothing checks that both parts were written before the row is saved.

For example, `new dochistory(session)` followed by setting documentid to 42 and objectid to obj gives the key (obj, 42). That is correct. If the documentid line is dropped, the key becomes (obj, 0). The first such row saves, but the next one for the same object collides on the key. The code doesn't prevent this, and the intent, "a history row for this document of this object", is spread over three statements.

I want one constructor on the struct that takes both parts. I also want one on dochistory that takes the session, the objekte and the document id, and fills CompoundKey1 from them. With those, `new dochistory(session, obj, 42)` gives the key (obj, 42) in one expression. The struct constructor chains to `this()`, so the auto-properties can be assigned on older compilers. It assigns through the properties, so the Persistent column names on them still apply. The new dochistory constructor chains to the existing `this(session)` rather than calling base directly, so whatever the session constructor does, now or later, still runs first. The existing constructor and the parameterless struct form stay exactly as they are. The persistence framework needs the session-only constructor to load objects, and the current callers keep compiling unchanged.

I considered making the key read-only or validating it in AfterConstruction. That would break the existing three-step callers and could interfere with loading. Validating at save time would change failure behaviour the callers may rely on. An additive constructor changes nothing for code that doesn't use it. I also leave the other fields, such as createdate or doctype, out of the new constructor. They differ between call sites, while the key is the one thing every row must have.

Edge cases: a null objekte is accepted, just as assigning null to objectid is today. The association has NoForeignKey, so nothing in the schema objects to it either way. A documentid of 0 is passed through as given. The comment on CompoundKey1 stays accurate, because the constructor replaces the whole struct and writes no members of the field afterwards. A test should build a row with the new constructor and check that CompoundKey1.objectid is the same instance passed in and documentid equals the given value. It should also check that saving it gives the same key as the three-statement form.

@@ -212,6 +212,18 @@
         [Persistent]
         public CompoundKey1Struct CompoundKey1;
         public dochistory(Session session) : base(session) { }
+        /// <summary>
+        /// Creates a history row with its complete key, so objectid and documentid cannot be
+        /// left at their defaults by accident. Same as setting CompoundKey1 by hand after
+        /// using the session constructor.
+        /// </summary>
+        /// <param name="session">The session the row belongs to.</param>
+        /// <param name="objectid">The objekte this history row belongs to.</param>
+        /// <param name="documentid">The document id of this version.</param>
+        public dochistory(Session session, objekte objectid, int documentid) : this(session)
+        {
+            CompoundKey1 = new CompoundKey1Struct(objectid, documentid);
+        }
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -230,6 +242,17 @@
             public objekte objectid { get; set; }
             [Persistent("documentid")]
             public int documentid { get; set; }
+
+            /// <summary>
+            /// Builds the key from both of its parts at once.
+            /// </summary>
+            /// <param name="objectid">The objekte the history row belongs to.</param>
+            /// <param name="documentid">The document id of the version.</param>
+            public CompoundKey1Struct(objekte objectid, int documentid) : this()
+            {
+                this.objectid = objectid;
+                this.documentid = documentid;
+            }
         }
     }
 }
